Test scripts have no proper way to wait for the game to reach a state. The title helper polls in a loop with no limit of its own, and any test that waits for a scene or a text the same way only fails when the whole run hits its frame cap. The failure then reads "the script did not end in 20000 frames", which does not say what the script was waiting for. Scripts should be able to wait for a condition, a scene or a shown text, within a bounded number of frames. A miss should fail with a message that names what never happened.

Today the only waiting pattern in the helper is the loop at the top of ToTitleItem. It yields 5 frames at a time while there is no living Title scene or that scene is not yet updated. Nothing bounds the loop except Run's own counter. When the frame count passes maxFrames, the AfterFrame hook throws a TimeoutException whose message only says the script did not end in that many frames. A test that waits for a scene that never comes, for example because a menu press went to the wrong item, burns 20000 frames by default. It then reports a timeout that gives no hint whether it was stuck on the title, a conversation or a sound room. Other tests that need to wait have to copy that loop by hand, with the same weakness.

I want a small set of script fragments that a test can splice in with foreach, as ToTitleItem already is. The base is a general wait on a condition, given a description of what is awaited, a frame limit and a polling step. On top of it sit two common cases: waiting until a living scene of a type exists, and waiting until such a scene shows a text containing a given part. The scene case reuses Scene<T>. The text case reuses Texts, so both see the game exactly as the existing assertions do. ToTitleItem then uses the general wait instead of its private loop, and the class summary mentions the new way to wait.

I keep the waits as iterators that yield frame counts rather than adding a waiting mode to Run. Run's frame hook only knows how many frames to skip. A script fragment that yields is already the established way to compose steps, as ExTests and TitleTests do with ToTitleItem. Putting the limit and the message inside the fragment means the TimeoutException is thrown from steps.MoveNext inside the frame hook. That is the same place Run's own timeout comes from, so it reaches the test through the same TargetInvocationException unwrapping. The test sees the precise message rather than a wrapper.

Counting matters. Run documents that a yield of 0 or less behaves like 1, so a step below 1 is raised to 1 before counting. The count then matches the frames that really pass. The condition is checked before the limit, so a condition that turns true on the last allowed poll still passes. Only when it is still false after waited has reached maxFrames does the fragment throw. The default limit is a constant of 5000 frames. That is far below Run's 20000, so the targeted message normally fires first, and probably comfortably above the time the logo takes before the title appears. That margin still has to be checked against the slowest existing test.

Take a script where the title never becomes updated. Today it yields 5 about 4000 times and dies with "the script did not end in 20000 frames". With ToTitleItem built on the new wait, it polls 1000 times. Then waited is 5000, the condition is still false, and it throws "waited 5000 frames for the title to be updated". When the title is updated from the start, both versions yield nothing in the wait and go straight on to the 15-frame pause. ToTitleItem's visible behaviour for passing tests therefore stays the same.

The generic overload WaitFor<T> takes only a frame limit and uses the type name as the description, so a missing SoundRoom reads "waited 5000 frames for SoundRoom". It does not clash with the condition overload, because the parameter lists differ. The text wait guards against a missing scene before calling Texts, because Texts dereferences the scene. It describes itself with both the type name and the quoted part.

Nothing existing is renamed or changes its signature. Press, Scene, Save, Texts and Run keep their behaviour. The only caller-visible difference is that ToTitleItem can now fail by itself after 5000 frames instead of waiting for Run's cap. That is exactly what is asked for.

A test should pin down both sides. One test waits for a scene that appears, such as the title after the logo, and finishes normally, with Run returning false. Another test waits for a scene type that never shows up with a small limit. It asserts that Run throws a TimeoutException whose message names that type, well before the run's own frame cap.

@@ -14,6 +14,8 @@
     /// Runs the game as Program.Main does (its TheMain: settings, window, logo, frame loop), in a settings
     /// folder of its own, and plays a script against it: the script waits frames (yield return N), presses
     /// keys and looks at the scenes between them. When the script ends, the game is told to exit.
+    /// The script can wait for a condition, a scene or a shown text with WaitFor and WaitForText,
+    /// which fail with a message naming what they waited for.
     /// </summary>
     static class Play
     {
@@ -22,6 +24,9 @@
         /// parallelization turned off for the assembly.
         /// </summary>
         public static string Folder;
+
+        /// <summary>How many frames WaitFor and WaitForText wait, by default, before they give up.</summary>
+        public const int WaitLimit = 5000;
 
         /// <summary>A fresh settings and save folder; with a Setting.xml that does not ask the window size.</summary>
         public static void NewUser(bool askWindowSize = false)
@@ -102,6 +107,36 @@
             return Core.AllScenes.OfType<T>().LastOrDefault(s => s.IsAlive);
         }
 
+        /// <summary>
+        /// Waits, checking every step frames, until the condition holds. Throws a TimeoutException
+        /// naming what was awaited when it still does not hold after maxFrames frames.
+        /// </summary>
+        public static IEnumerable<int> WaitFor(Func<bool> condition, string what, int maxFrames = WaitLimit, int step = 5)
+        {
+            // yield return below 1 behaves like 1, so a step below 1 is counted as 1.
+            if (step < 1) step = 1;
+            int waited = 0;
+            while (!condition())
+            {
+                if (waited >= maxFrames) throw new TimeoutException("waited " + waited + " frames for " + what);
+                waited += step;
+                yield return step;
+            }
+        }
+
+        /// <summary>Waits until a living scene of the type exists.</summary>
+        public static IEnumerable<int> WaitFor<T>(int maxFrames = WaitLimit) where T : Scene2D
+        {
+            return WaitFor(() => Scene<T>() != null, typeof(T).Name, maxFrames);
+        }
+
+        /// <summary>Waits until a living scene of the type shows a text that contains the part.</summary>
+        public static IEnumerable<int> WaitForText<T>(string part, int maxFrames = WaitLimit) where T : Scene2D
+        {
+            return WaitFor(() => Scene<T>() != null && Texts(Scene<T>()).Any(t => t.Contains(part)),
+                typeof(T).Name + " to show \"" + part + "\"", maxFrames);
+        }
+
         /// <summary>A save written by the game's own SaveDataManager, with these (world, stage) cleared.</summary>
         public static SaveData Save(params int[] clearedWorldStage)
         {
@@ -119,7 +154,7 @@
         /// <summary>From the title (cursor on Continue), to the item: 0 New Game, 1 Continue, 2 Setting, 3 End.</summary>
         public static IEnumerable<int> ToTitleItem(int item)
         {
-            while (Scene<Title>() == null || !Scene<Title>().IsUpdated) yield return 5;
+            foreach (int w in WaitFor(() => Scene<Title>() != null && Scene<Title>().IsUpdated, "the title to be updated")) yield return w;
             yield return 15;
             // Item 1 needs no press because the cursor starts on Continue. Item 2 takes one Down,
             // item 3 takes two, and item 0 takes one Up.
